The AAC encoder has no way to end a recording. Encode hands over only the frames that are ready after each chunk, so audio that does not fill a whole AAC frame, and any frame the transform still holds, is lost when the encoder is disposed. Callers need a way to finish the stream and receive that remaining audio through the same kind of callback. They should be told how much silence was added to complete the last frame, and be able to encode further audio afterwards as a new stream. Existing Encode calls must behave as they do today.

The encoder has a clear beginning and no end. The constructor sends the begin-streaming and start-of-stream messages, Encode feeds a chunk and pulls whatever is ready, and Dispose releases the transform. Nothing in between tells the transform that no more input is coming. Whatever it still holds when Dispose runs is simply released with it.

Two kinds of audio can be left behind. The first is a partial frame: an AAC frame covers FrameSamples, which is 1024 samples per channel, and a chunk need not be a multiple of that. The second is whole frames that the transform keeps back for its own lookahead. How many it keeps is its own business and probably differs between versions, so I do not want to build a number for it into this class.

Take a concrete input: one stereo chunk of 6000 bytes at 48000 Hz with a time of 0. That is 1500 sample frames, and the duration comes to 312500 in 100 ns units. Encode feeds it and drains until the transform asks for more input. At most the first 1024 samples can have come out as a complete frame, and the other 476 wait for input that never arrives. With the present lines a caller has no call to make that would bring them out.

The fix is an explicit end of stream, a public Finish method that takes the same callback shape as Encode. It completes the partial frame, sends the end-of-stream notification and the drain command, then runs the existing Drain loop. That loop already does what is needed, because a transform that has been told to drain hands out its remaining output and then reports that it needs more input. Only the comment on that exit has to mention the second meaning.

I considered doing this inside Dispose and rejected it. Dispose has no callback to deliver frames to, and callers that abandon a recording would be made to encode a tail they do not want. Issuing the drain command after every Encode is worse still, since each chunk would then be treated as the end of a stream and the encoder would lose continuity between chunks. An explicit call leaves the decision with the caller, and the Dispose summary can state what happens if it is skipped.

The drain command asks the transform to process everything it has, but I am not sure that it completes a short final frame by itself rather than dropping the remainder. So I pad with silence up to the frame boundary before draining. Zero bytes are silence in signed 16-bit PCM, so a freshly allocated array is already the right content. The cost is one small allocation per stream.

Padding needs some bookkeeping. I need the number of sample frames past the last 1024 boundary and the time at which the last accepted chunk ends. Both belong where input is accepted, so the sample-building half of Encode becomes a private Feed method that returns whether the transform took the chunk. Encode and Finish both go through it, and the silence gets its duration from the same arithmetic as real audio.

For the 6000-byte chunk, the tail count becomes 1500 modulo 1024, which is 476. Finish therefore adds 548 frames of silence, 2192 bytes for stereo, stamped at 312500 with a duration of 114166 after integer division. The transform has then received 2048 samples per channel, exactly two AAC frames' worth, and Finish returns 548. For a single chunk of 4096 bytes the tail is 0, so no silence is added and the return value is 0, but the drain command is still sent because the transform may be holding that whole frame back.

The return value matters because padding lengthens the encoded audio. A caller that writes an exact duration needs to know how many trailing samples are not real. If the transform rejects the silence, the rejection is logged as for any other chunk, the drain still goes ahead, and the method reports 0, because no padding went in.

Finish must also be safe when there is nothing to finish. If no chunk has been accepted since the stream opened, or Finish has already run, it returns 0 without sending messages or invoking the callback. A single flag set by Feed and cleared by Finish covers both cases. The flags change before the final Drain, so a callback that throws does not leave the object believing that the stream is still open.

Encoding after the end should work too, since creating a transform is not free and nothing about this one is used up by draining. The first Encode after Finish sends start-of-stream again through a small StartStream helper, which also resets the tail count. The constructor uses the same helper in place of its own start-of-stream message, so the order there remains begin-streaming followed by start-of-stream. The constructor ignores both results now, and I leave that alone.

Existing Encode behaviour has to hold. The duration still divides by the frame size first, the sample is still released in the finally block, a rejected chunk still logs the same text and skips the drain, and an accepted one drains straight away. The live audio track, the trimmer and the tests all go through Encode with 48 kHz-style stereo input, and none of them changes until it chooses to call the new method. Adopting it there is separate work, because each of those has its own rule for timing and writing packets.

One limit remains. The tail is counted in whole sample frames, so a chunk that ends in the middle of a sample frame is counted without its stray bytes, just as its duration already is. The input is documented as Channels*2 bytes per frame, so I see no reason to invent handling for malformed chunks here. A failing drain command is logged, and the loop still runs to collect anything already available.

A test should encode 1500 stereo frames, call Finish, and check that it returns 548 and that the frames delivered in total cover at least the 1500 input samples. A second Finish should return 0 and deliver nothing, as should Finish on a fresh encoder. A 1024-frame chunk should return 0 yet still give up its frame by the end. Finally, encoding again after Finish should produce frames, which also confirms how the transform treats a restart after draining; I expect that to work, but it needs checking against the real encoder.

@@ -3,8 +3,10 @@
  * 16-bit PCM input and raw AAC output types, reads the AudioSpecificConfig from the negotiated
  * output type, sizes output buffers and signals the start of streaming. Encode wraps each PCM
  * chunk in a timed sample and feeds it to the transform, then Drain pulls every ready frame until
- * the transform asks for more input. The transform pointer and buffer size are set once in the
- * constructor and shared by both methods; Dispose releases the transform.
+ * the transform asks for more input. Finish ends the stream: it fills the last AAC frame with
+ * silence, tells the transform to drain and hands out what it still held. A later Encode opens a
+ * new stream. The transform pointer and buffer size are set once in the constructor and shared by
+ * all of these methods; Dispose releases the transform.
  */
 using Clink.Native;
 using Windows.Win32.Foundation;
@@ -17,14 +19,30 @@
 internal sealed unsafe partial class AacEncoder : IDisposable
 {
     /// <summary>
-    /// Owned COM pointer, created in the constructor and released by Dispose; Encode must not run
-    /// after Dispose.
+    /// Owned COM pointer, created in the constructor and released by Dispose; Encode and Finish
+    /// must not run after Dispose.
     /// </summary>
     private Media.IMFTransform* _mft;
     /// <summary>
     /// Buffer size in bytes passed to each ProcessOutput call.
     /// </summary>
     private uint _outSize;
+    /// <summary>
+    /// Sample frames accepted past the last whole AAC frame, from 0 to FrameSamples - 1.
+    /// </summary>
+    private int _tailFrames;
+    /// <summary>
+    /// End time of the last accepted chunk (100 ns); Finish places its silence there.
+    /// </summary>
+    private long _nextPts;
+    /// <summary>
+    /// True once the open stream has accepted a chunk, so there is something to finish.
+    /// </summary>
+    private bool _hasInput;
+    /// <summary>
+    /// True after Finish, until the next Encode opens a new stream.
+    /// </summary>
+    private bool _ended;
     public const int FrameSamples = 1024;
     public int SampleRate { get; }
     public int Channels { get; }
@@ -113,31 +131,84 @@
         // A reported size of zero falls back to 8192 bytes.
         _outSize = osi.cbSize > 0 ? osi.cbSize : 8192;
 
-        // The results of both messages are ignored.
+        // The result of this message is ignored, and so is that of the one StartStream sends.
         _mft->ProcessMessage(Media.MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_BEGIN_STREAMING, 0);
+        StartStream();
+    }
+
+    /// <summary>Opens a stream on the transform, with no input counted yet.</summary>
+    private void StartStream()
+    {
         _mft->ProcessMessage(Media.MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_START_OF_STREAM, 0);
-    }
-
-    /// <summary>pcm16 interleaved, Channels*2 bytes per frame; pts relative to session start (100 ns).</summary>
+        _tailFrames = 0;
+        _hasInput = false;
+        _ended = false;
+    }
+
+    /// <summary>
+    /// pcm16 interleaved, Channels*2 bytes per frame; pts relative to session start (100 ns).
+    /// Audio the transform holds back comes out with a later call or with Finish.
+    /// </summary>
     public void Encode(ReadOnlySpan<byte> pcm16, long pts100ns, Action<long, byte[]?> onFrame)
+    {
+        // The first chunk after Finish opens a new stream on the same transform.
+        if (_ended) StartStream();
+        // Drains after every accepted input so frames do not pile up inside the transform.
+        if (Feed(pcm16, pts100ns)) Drain(onFrame);
+    }
+
+    /// <summary>
+    /// Ends the stream and hands every remaining frame to <paramref name="onFrame"/>. A partly
+    /// filled last AAC frame is completed with silence. Does nothing if no chunk was accepted
+    /// since the stream opened, or if the stream is already finished.
+    /// </summary>
+    /// <returns>Samples of silence added per channel, from 0 to FrameSamples - 1.</returns>
+    public int Finish(Action<long, byte[]?> onFrame)
+    {
+        if (!_hasInput) return 0;
+
+        int padded = 0;
+        if (_tailFrames > 0)
+        {
+            // A new array is all zero bytes, which is silence in signed 16-bit PCM.
+            int missing = FrameSamples - _tailFrames;
+            if (Feed(new byte[missing * 2 * Channels], _nextPts)) padded = missing;
+        }
+
+        // Set before the callback runs, so a throwing callback still leaves the stream ended.
+        _hasInput = false;
+        _ended = true;
+        _mft->ProcessMessage(Media.MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_END_OF_STREAM, 0);
+        HRESULT hr = _mft->ProcessMessage(Media.MFT_MESSAGE_TYPE.MFT_MESSAGE_COMMAND_DRAIN, 0);
+        // Frames that are ready anyway are still collected after a failure.
+        if (hr.Failed) Log.Warn($"AAC drain command failed 0x{(uint)hr.Value:X8}");
+        Drain(onFrame);
+        return padded;
+    }
+
+    /// <summary>Feeds one timed chunk to the transform; false if the transform rejected it.</summary>
+    private bool Feed(ReadOnlySpan<byte> pcm16, long pts100ns)
     {
         // Division by the frame size comes first, so trailing partial-frame bytes are dropped. For
         // example, 4096 stereo bytes give 1024 frames, and 1024 × 10,000,000 / 48000 gives 213333
         // after integer division.
-        long dur100 = (long)pcm16.Length / (2 * Channels) * 10_000_000L / SampleRate;
+        int frames = pcm16.Length / (2 * Channels);
+        long dur100 = frames * 10_000_000L / SampleRate;
         Media.IMFSample* sample = Mf.CreateMemorySample(pcm16, pts100ns, dur100);
         try
         {
             HRESULT hr = _mft->ProcessInput(0, sample, 0);
-            // A rejected chunk is logged and dropped, and no drain happens for it.
-            if (hr.Failed) { Log.Warn($"AAC ProcessInput failed 0x{(uint)hr.Value:X8}"); return; }
+            // A rejected chunk is logged and dropped, and it is not counted below.
+            if (hr.Failed) { Log.Warn($"AAC ProcessInput failed 0x{(uint)hr.Value:X8}"); return false; }
         }
         finally
         {
             sample->Release();
         }
-        // Drains after every input so frames do not pile up inside the transform.
-        Drain(onFrame);
+        _tailFrames = (_tailFrames + frames) % FrameSamples;
+        _nextPts = pts100ns + dur100;
+        _hasInput = true;
+        return true;
     }
 
     /// <summary>Hands every encoded frame the transform has ready to <paramref name="onFrame"/>, with its time.</summary>
@@ -147,8 +218,8 @@
         {
             // The AAC encoder takes the caller's output samples.
             HRESULT hr = Mf.ProcessOutput(_mft, false, _outSize, out var sample);
-            // Needing more input is the normal way the loop ends. Any other failure is logged and
-            // also ends the loop.
+            // Needing more input is the normal way the loop ends; after a drain command it means
+            // the transform is empty. Any other failure is logged and also ends the loop.
             if (hr == HRESULT.MF_E_TRANSFORM_NEED_MORE_INPUT) return;
             if (hr.Failed) { Log.Warn($"AAC ProcessOutput failed 0x{(uint)hr.Value:X8}"); return; }
             try
@@ -163,5 +234,8 @@
         }
     }
 
+    /// <summary>
+    /// Releases the transform. Audio it still holds is lost unless Finish ran first.
+    /// </summary>
     public void Dispose() => ComUtil.Release(ref _mft);
 }
